When both ends of a route are on different offline domains, the route is reported once under each domain, and neither warning mentions the other. An operator can bring one domain back and expect the route to work, although it is still held up. Each such warning should also say which other offline domain the route depends on. Warnings for routes held up by a single domain should keep their present text.

FreeCondition walks queryHeader one domain at a time and posts a warning for each pair filed under that domain, followed by the line saying that some routes were not initialised because the domain is offline. A pair whose ends are on two offline domains is filed under both names, so it is reported twice. Each warning is built only from the pair and, if there is one, its recorded name. Nothing links the two reports. The second one even looks different, because the recorded name is removed from currentKeywords after its first use.

Take a pair P with the recorded name "console", filed under ALPHA and BETA, with ALPHA visited first. Today the operator gets "Route offline (console): P" before the ALPHA line and "Route offline: P" before the BETA line. With the new lines the first becomes "Route offline (console): P, also depends on offline domain BETA" and the second becomes "Route offline: P, also depends on offline domain ALPHA". If P is filed under ALPHA alone, the added part is an empty string and the warning still reads "Route offline (console): P".

The information is already in queryHeader, so I look it up when reporting instead of recording it in a further map. The pass removes entries only from currentKeywords, so queryHeader is still complete when the second domain is visited, and both warnings can name each other. Reading queryHeader inside its own foreach is safe because nothing modifies it there. The lookup goes over all offline domains for every reported pair, which is acceptable because the number of domains is probably small. I also considered merging the two warnings into one, but then one of the domains would be followed by its "Some routes were not initialised" line without listing every route it holds up. Keeping both reports and cross-referencing them loses nothing.

The helper leaves out the domain being reported by comparing keys. If both ends are on the same offline domain, there is only one key, so the warning does not refer to itself. Names are joined with a comma, so the helper does not have to assume that there is exactly one other domain. ConnectEmulator gets the extra text as an optional parameter that defaults to an empty string, so a call with two arguments still compiles and produces the same message as now. The removal of the recorded name stays as it is, so only the first of the two warnings carries it. The summary comment on FreeCondition needs to mention the cross-reference.

A test should file one named pair under two offline domains and check that each warning names the other domain and that only the first has the recorded name. It should not rely on which domain is visited first, since a Dictionary does not promise an order. A second case with a pair under one domain should pin the unchanged text, both with and without a recorded name.

@@ -84,17 +84,19 @@
     /// Each queued pair is reported under its domain, with its recorded name (which is then
     /// removed) or without one. For example, a pair whose two ends are on different offline
     /// domains, with a recorded name, is reported with that name under whichever domain is visited
-    /// first, and as plain "Route offline" under the other.
+    /// first, and without it under the other. Each of these two warnings also names the other
+    /// offline domain, so that neither domain looks like the only cause.
     /// </summary>
     public void FreeCondition() {
         foreach (var keyValue in queryHeader) {
             foreach (var sourceDestName in queryHeader[keyValue.Key]) {
+                string otherDomains = DescribeOtherDomains(sourceDestName, keyValue.Key);
                 if (currentKeywords.TryGetValue(sourceDestName, out string? destinationName)) {
-                    ConnectEmulator(sourceDestName, destinationName);
+                    ConnectEmulator(sourceDestName, destinationName, otherDomains);
                     currentKeywords.Remove(sourceDestName);
                 }
                 else {
-                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline: {0}", sourceDestName), MsgAssignerArgs.StatusMessageDuration.Long));
+                    StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline: {0}{1}", sourceDestName, otherDomains), MsgAssignerArgs.StatusMessageDuration.Long));
                 }
             }
             StatusBar.SendMessage(new WarningMsgEventArgs("Some routes were not initialised because " + keyValue.Key + " is offline", MsgAssignerArgs.StatusMessageDuration.Long));
@@ -110,8 +112,22 @@
         currentKeywords.Clear();
     }
 
-    private static void ConnectEmulator(ConfigEventArgsActivityQueue queryHeader, string currentKeywords)
-        => StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline ({0}): {1}", currentKeywords, queryHeader), MsgAssignerArgs.StatusMessageDuration.Long));
+    /// <summary>
+    /// Returns the text to append to a pair's warning when the pair is also filed under offline
+    /// domains other than the one being reported, or an empty string when it is not.
+    /// </summary>
+    private string DescribeOtherDomains(ConfigEventArgsActivityQueue sourceDest, string reportedDomain) {
+        var otherDomains = queryHeader
+            .Where(entry => entry.Key != reportedDomain && entry.Value.Contains(sourceDest))
+            .Select(entry => entry.Key)
+            .ToList();
+        if (otherDomains.Count == 0) return "";
+
+        return ", also depends on offline domain " + string.Join(", ", otherDomains);
+    }
+
+    private static void ConnectEmulator(ConfigEventArgsActivityQueue queryHeader, string currentKeywords, string otherDomains = "")
+        => StatusBar.SendMessage(new WarningMsgEventArgs(string.Format("Route offline ({0}): {1}{2}", currentKeywords, queryHeader, otherDomains), MsgAssignerArgs.StatusMessageDuration.Long));
 
     private static IEnumerable<string?> JoinCommand(params Address[] queryHeader) {
         foreach (var currentKeywords in queryHeader) {
